When a smuggler is beaten, it hides its shadow and starts to run, but its body stays fully solid until the object is removed three seconds later, and then it vanishes in a single frame. The class already carries a disappearance speed and an alpha value, yet setting the speed has no visible effect.

The smuggler should fade out smoothly from the moment it starts moving, at the configured `DisaapearSpeed`, and be completely gone by the time it is removed, even if that speed is too slow. Smugglers with the speed left at zero should behave as they do today.

The death sequence is only half built. `PlayDeathAnim` switches off `uiItem`, fires the `Run` trigger and calls `DeInit(true, 3)`. Later the animation event `OnPirateStartMove` sets `_pirateDisaapear` and deactivates the shadow, and that is all it does. Next to it sit `PirateAlfa`, initialised to 255, and the public `DisaapearSpeed`, which plainly describe a gradual disappearance. The handler never starts one, so the body loses its shadow but stays solid until removal.

The names settle most of the design. An alpha that starts at 255 and a speed beside it suggest units of alpha per second on a 0 to 255 scale, so I keep that meaning and write it down on the public field. Anyone tuning it in the inspector can then work out that 255 means one second. I do not want a second duration setting competing with a field that already exists for the purpose.

For the per-frame work I choose a coroutine over an `Update` method. The base class probably has its own frame handling, and declaring `Update` here could hide it. A coroutine also exists only while the fade runs, so idle smugglers pay nothing. It starts from the animation event and not from `PlayDeathAnim`, because the event marks the moment the figure really starts moving and already hides the shadow there.

The fade should respect whatever alpha each material begins with. If a material starts at 0.8, writing `PirateAlfa / 255` directly would make it jump towards 1 on the first frame. So I record the starting alpha per renderer and multiply it. With that material, a `PirateAlfa` of 127.5 gives 0.4, and zero gives zero. A material with no `_Color` property is left out of the per-frame step, since there is nothing to scale, but its renderer is still switched off at the end.

`PlayNextClip` is the one place that can fight this. It builds a new `Material(sourceMat)` and assigns it to every entry of `Pirate`, so a call in the middle of the fade would replace the faded materials with fresh ones, and the coroutine would go on changing materials no longer in use. Once a fade has begun, that method should leave the materials alone. Clip choice and the `yawn_time` step come before that point and still run. The summary above it promises a fresh copy on each call, so it needs the exception spelled out.

Then there is the deadline. Removal is requested with a delay of 3, while the fade starts only when the event arrives, some time into that window. A slow speed would leave the smuggler half visible when it is destroyed, which is the same pop in a milder form. I therefore remember when removal is due and raise the speed, if needed, to the remaining alpha divided by the remaining time. A faster configured speed is kept as it is. The 3 becomes a named constant, so the delay handed to `DeInit` and the deadline cannot drift apart.

Take `DisaapearSpeed` at 255 with the event half a second after the death call. Today the body is solid for the remaining two and a half seconds. With the fade, `PirateAlfa` is about 127.5 half a second after the event and reaches 0 after about one second, after which the renderers are disabled. With the speed at 51 and the same timing, the fade alone would need five seconds. The 2.5 seconds left require 255 / 2.5, which is 102, so 102 is used and the fade ends at about the moment of removal.

Zero has to stay the way to opt out. `DisaapearSpeed` has no initialiser, so an object on which nobody set it holds 0, and in that case no coroutine starts, the materials keep being refreshed and the deadline is not applied. Objects that already have a positive value stored will visibly start to fade. That is the intended result, but existing prefabs should be checked for forgotten values.

The event may also arrive more than once, for example if the run clip loops. Two coroutines would lower the same `PirateAlfa` and double the pace, so only the first event starts a fade, while hiding the shadow still happens every time. If the event comes without a prior death call, the stored removal time is 0, the time left is not positive, and the configured speed applies unaltered.

`Fireman` calls `PlayDeathAnim(this)` on its target, and that signature and the delay of three seconds do not change. Two things outside this logic still have to be checked: that the smuggler's shader blends by alpha, since otherwise the body stays solid until the renderers go off, and that the base `DeInit` does not stop coroutines or deactivate the object before its delay is over.

A play mode test should pin down the speed of 0, where renderers stay enabled with their alpha untouched after the event, and a speed of 255, where they are disabled after slightly more than a second. It should also cover a slow speed after `PlayDeathAnim`, a second event that does not quicken the fade, and a material whose alpha starts below 1 and never rises.

@@ -1,7 +1,8 @@
 /*
  * A standing enemy placed on its path point in the workers layer. additionalInfo_2 set to 0 or 1
  * picks a facing rotation and a mirrored shadow position. On death it turns off its collider and
- * UI, triggers the Run animation and deinitializes after a 3-second delay.
+ * UI, triggers the Run animation and deinitializes after a 3-second delay. If DisaapearSpeed is
+ * above 0, the body fades out from the moment the run animation reports that it starts moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Yawns on every sixth call: yawn_time counts 0 to 5, plays stand for 0–4, yawn at 5, then
-		/// resets to 0. Each call gives every Pirate renderer a fresh copy of sourceMat.
+		/// resets to 0. Each call gives every Pirate renderer a fresh copy of sourceMat, except once
+		/// the fade-out has begun: a fresh copy would make the body solid again.
 		/// </summary>
 		void PlayNextClip(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip) {
 			if (additionalInfo_2 == 0)
@@ -55,6 +57,9 @@
 			}
 			
 			yawn_time = yawn_time != 5 ? yawn_time + 1 : 0;				
+
+			if (_pirateDisaapear && DisaapearSpeed > 0f)
+				return;
 
 			var mat = new Material(sourceMat);
 			foreach (var r in Pirate)
@@ -74,7 +79,8 @@
 			uiItem.enabled = false;
 			
 			PirateAnimator.SetTrigger("Run");
-			DeInit(true, 3);
+			_removeTime = Time.time + RemoveDelay;
+			DeInit(true, RemoveDelay);
 		}
 		
 		public override bool DeInit(bool destroy, float destroyDelay) {
@@ -89,16 +95,66 @@
 		
 		private bool _pirateDisaapear;
 		private float PirateAlfa = 255;
+
+		/// <summary>
+		/// Alpha lost per second on a 0 to 255 scale, so 255 fades in one second. 0 turns the fade
+		/// off. Raised when needed so that the fade ends before the object is removed.
+		/// </summary>
 		public float DisaapearSpeed;
+
+		/// <summary>
+		/// Seconds between the death call and the removal of the object.
+		/// </summary>
+		private const float RemoveDelay = 3f;
+		private float _removeTime;
 		
 		public Animator PirateAnimator;
 		
 		public void OnPirateStartMove()
 		{
-			// Animation event that flags the disappearance and hides the shadow.
+			// Animation event that hides the shadow, flags the disappearance and starts the fade once.
+			Shadow.gameObject.SetActive(false);
+
+			if (_pirateDisaapear)
+				return;
 			_pirateDisaapear = true;
-			
-			Shadow.gameObject.SetActive(false);
+
+			if (DisaapearSpeed > 0f)
+				StartCoroutine(DisaapearPirate());
+		}
+
+		/// <summary>
+		/// Lowers PirateAlfa to 0, scaling the starting alpha of each Pirate material by it, then
+		/// switches the renderers off. Materials without _Color only get that last step.
+		/// </summary>
+		IEnumerator DisaapearPirate() {
+			var mats = new List<Material>();
+			var startAlfas = new List<float>();
+			foreach (var r in Pirate) {
+				var mat = r.material;
+				if (!mat.HasProperty("_Color"))
+					continue;
+				mats.Add(mat);
+				startAlfas.Add(mat.color.a);
+			}
+
+			float speed = DisaapearSpeed;
+			float timeLeft = _removeTime - Time.time;
+			if (timeLeft > 0f)
+				speed = Mathf.Max(speed, PirateAlfa / timeLeft);
+
+			while (PirateAlfa > 0f) {
+				PirateAlfa = Mathf.Max(0f, PirateAlfa - speed * Time.deltaTime);
+				for (int i = 0; i < mats.Count; i++) {
+					var c = mats[i].color;
+					c.a = startAlfas[i] * PirateAlfa / 255f;
+					mats[i].color = c;
+				}
+				yield return null;
+			}
+
+			foreach (var r in Pirate)
+				r.enabled = false;
 		}
 	}
 }
